When render settings for one theme are requested while another theme's are still loading, whichever load finishes last decides the look of the level, even if it was asked for first. The earlier load also counts as finished for the launch, so the level can start before the wanted settings are in place.

The most recently requested render settings should always win, and only their arrival should let the launch go on. A late result for a theme no longer wanted should have no effect. A request that fails before any load begins should not leave the launch waiting.

Loading render settings is asynchronous: the file path and bundle name go to the asset loader with OnRenderSettingsLoaded as the callback, and the result arrives at some later point. The callback receives the prefab, the bundle and two booleans about whether they are new. None of these is compared with what the level currently wants, so every callback is treated as the answer to the current request.

That holds only while a single load is in flight. LoadRenderSettings( int ) is public and can be called again at any time, and the private overload starts a load as well. With two loads pending, the present callback applies the components of each prefab in the order the loads finish. Load times depend on things such as whether a bundle is already in memory, so that order need not match the order of the requests.

The second symptom comes from _hasLoadRenderSettings. Its comment says it is cleared by each LoadRenderSettings call and set when the bundle callback runs, and that WaitForSpawn blocks on it. It does not say which callback. A second request clears the flag, but the first request's callback sets it again, so the wait can end while the settings that matter are still loading.

Take index 0 with theme Night and index 3 with theme Day. I call LoadRenderSettings( 0 ), then LoadRenderSettings( 3 ), and the Day bundle arrives first. Under the present lines Day is applied, then Night lands on top of it and stays, although Day was asked for last. Under the new lines _renderSettingsPath holds the Day path after the second call, so Day is applied and the Night callback returns at the comparison. If Night arrives first instead, today it is applied and releases the wait; with the new lines it is ignored and the flag stays false until Day comes in.

The fix is to remember the asset path of the latest request and hand each callback the path it was started for. A lambda around OnRenderSettingsLoaded captures rFilePath, which is a local of that one call, so each pending load keeps its own value. The loader still gets a callback taking the same four arguments, so nothing about how it is used has to change. The check belongs at the top of the callback, before the components are applied, because both the visual result and the flag must be skipped for an outdated load.

I considered a request counter instead of the path. It would also reject old results, but it would reject an earlier load of the very same prefab too, and make the launch wait for a second callback that brings nothing new. Comparing paths accepts either one. For Night, Day, Night, the first Night result is already the right one, a Day result is dropped whenever it comes, and the second Night result merely applies the same settings again. Cancelling the older load is the other option, but the loader is shared and stopping its coroutines could interrupt unrelated loads, which is a far heavier tool than this needs.

The path is built from the environment as well as the theme, so two environments that share a theme name should not be confused. I compare rFilePath rather than rBundle because it names the prefab actually being applied. The field has to be set before LoadAsset is called: if the loader already holds the asset it may well invoke the callback immediately, and that callback must find its own path recorded.

The same reasoning applies to clearing the flag. At present both overloads set it to false before they look up the tile, so if that lookup or the read of its theme throws, the flag is left false with no new load on the way. I move the clearing next to the path assignment, just before the load starts. Each load that starts then sets the two values together, and a failed lookup leaves the previous request intact. A successful call still clears the flag before any callback of its own can run.

One consequence deserves care. If the latest load never calls back, an older load no longer releases the wait by accident. That matches what a single failed load does today, and launching with the wrong theme is not a recovery I want to keep. How the loader reports failure still has to be checked, but it is a separate matter.

A test should hold back the callbacks and deliver them by hand. Requesting two themes and completing them in both orders should leave the second one's settings applied, with the launch held until that one arrives. Requesting the same theme twice should accept the first result. A request with an unusable index, made after settings have loaded, should still throw and should not block the launch. An ordinary single load should behave exactly as it does now.

@@ -34,10 +34,16 @@
 		public GetPlayerSettingsDelegate GetPlayerSettings { get; set; }
 
 		/// <summary>
-		/// Cleared by each LoadRenderSettings call and set again when the bundle callback runs;
-		/// WaitForSpawn blocks on it.
+		/// Cleared when a render settings load starts and set again when the callback for the
+		/// latest requested settings runs; WaitForSpawn blocks on it.
 		/// </summary>
 		private bool _hasLoadRenderSettings;
+
+		/// <summary>
+		/// Asset path of the latest requested render settings. Loads can finish in any order, so
+		/// a callback for another path is outdated and gets ignored.
+		/// </summary>
+		private string _renderSettingsPath;
 
 		private EsPath _path;
 		private EsPath _secondaryPath;
@@ -217,8 +223,16 @@
 		                                GameObject pAsset, 
 		                                bool pIsNewAsset, 
 		                                AssetBundle pBundle,
-		                                bool pIsNewBundle )
-		{
+		                                bool pIsNewBundle,
+		                                string pFilePath )
+		{
+			// Another theme was requested while this one was loading. Applying it now would
+			// override the wanted settings, and WaitForSpawn must keep waiting for those.
+			if( pFilePath != _renderSettingsPath )
+			{
+				return;
+			}
+
 			// Applies each EsIRenderSettings component on the loaded prefab, then lets
 			// WaitForSpawn go on.
 			EsIRenderSettings[] rpRenderSettings = pAsset.GetComponents<EsIRenderSettings>();
@@ -246,27 +260,41 @@
 				                pTheme
 				                );
 
+			// Both are set before the load starts, since the callback may run right away when the
+			// asset is already loaded.
+			_hasLoadRenderSettings = false;
+			_renderSettingsPath = rFilePath;
+
+			// The callback keeps the path it was started for, to be compared with the latest one.
 			KoSingletonPrefab<KoAssetLoader>.Instance.LoadAsset<GameObject>(
-				rBundle, 
+				rBundle,
 				rFilePath,
-				OnRenderSettingsLoaded
+				( pAsset, pIsNewAsset, pBundle, pIsNewBundle ) =>
+				{
+					OnRenderSettingsLoaded(
+						pAsset,
+						pIsNewAsset,
+						pBundle,
+						pIsNewBundle,
+						rFilePath
+					);
+				}
 			);
 		}
 
 		/// <summary>
 		/// Reads the Theme of the instantiated tile at pIndex. The private overload uses the
-		/// current tile's WorldTheme instead.
+		/// current tile's WorldTheme instead. When several loads are pending, only the settings
+		/// requested last are applied.
 		/// </summary>
 		public void LoadRenderSettings( int pIndex )
 		{
-			_hasLoadRenderSettings = false;
 			EsInstantiatedTile rTile = _path.GetTile( pIndex );
 			LoadRenderSettings( rTile.Theme );
 		}
 
 		private void LoadRenderSettings()
 		{
-			_hasLoadRenderSettings = false;
 			EsTile rTile = _path.CurrentTile;
 			LoadRenderSettings( rTile.WorldTheme );
 		}
